The custom title bar ignores the window's ResizeMode. A window that sets NoResize or CanMinimize still shows the maximize button, and double-clicking the title bar still maximizes it. A NoResize window also keeps its minimize button. A standard window hides these options, so any dialog or fixed-size screen built on this base ends up offering actions it should not allow.

The title bar should respect ResizeMode, including when it changes at run time. Windows that keep the default mode must look and behave exactly as they do now.

Right now the base window decides which title-bar buttons to show from one input: whether the window is maximized. ShowStateButtons collapses ButtonMaximizeWindow and shows ButtonRestoreWindow when maximized, and does the reverse otherwise. It never touches ButtonMinimizeWindow, so minimize is always shown. GridTitleBar_MouseLeftButtonDown toggles between Maximized and Normal on any double-click.

The frame is drawn by the window itself because the constructor sets WindowStyle to None. That means no system caption reads ResizeMode for us. Window.ResizeMode is the property every WPF developer already uses to say "this window can't be maximized", so the custom chrome should read it too. Honouring the existing property is better than inventing a flag of my own. A subclass already sets ResizeMode in XAML, or can, and a new flag would only duplicate it.

The rules follow standard caption behaviour:
- With CanResize or CanResizeWithGrip, everything is offered as today.
- With CanMinimize, minimize stays and maximize goes away.
- With NoResize, both minimize and maximize disappear. Close is never hidden.

I will put the "may this window be maximized" test in one small private property, CanMaximize. Both the button visibility and the double-click handler then ask the same question.

There is one awkward case: a window that is maximized while its mode forbids maximizing. This can happen if code sets WindowState, or sets ResizeMode after the user maximized. I do not want such a window stuck full-screen. So the restore button stays visible whenever the window is maximized, whatever the mode, and a double-click on a maximized window always restores it. Only the step to maximized is gated by CanMaximize. I will add a comment at the restore line so this asymmetry doesn't look like an oversight.

ResizeMode can change after the window is up, but Window has no ResizeModeChanged event. Hooking a DependencyPropertyDescriptor would need a new System.ComponentModel import and an explicit unhook. Overriding OnPropertyChanged and reacting to ResizeModeProperty keeps everything in this class and needs no new import.

One trap: ResizeMode may be assigned from XAML while InitializeComponent runs, before the subclass's named parts are connected. At that point the abstract button properties probably return null. So the override only calls ShowStateButtons once IsInitialized is true. Before that, the existing call at the end of OnInitialized already covers the first layout, and it now reads ResizeMode too. A comment at the override says why the guard is there.

The maximize button's click lambda stays as it is. When CanMaximize is false the button is collapsed and can't be clicked. Adding a second check there would just repeat the visibility rule. The minimize click lambda is in the same position.

Some examples:
- A NoResize window in Normal state today shows minimize and maximize, and a double-click maximizes it. Afterwards, minimize, maximize and restore are all collapsed, and a double-click on the title bar does nothing. A single click still drags it through DragMove, because the else branch is unchanged.
- A CanMinimize window that is Maximized shows minimize and restore and hides maximize, and a double-click brings it back to Normal.
- A window left at the default CanResize gets exactly today's results. Minimize is visible, maximize and restore swap with the state, and double-click toggles.

Because of this, the main window built on this base keeps its current behaviour unless it asks for a different mode.

The class summary says the title bar double-clicks "to maximize or restore" and lists the buttons unconditionally. I will extend it to say the buttons and the double-click follow ResizeMode. I will leave the opening line as it is.

A test should pin down three things. First, button visibility for each of the four ResizeMode values in both Normal and Maximized states. Second, that changing ResizeMode on a shown window updates the buttons at once. Third, that a double-click on a maximized NoResize window restores it, while one on a Normal NoResize window leaves WindowState at Normal.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// A window of the BCWipe 8 look: no system frame, its own title bar (drag to move, double-click to maximize or
-    /// restore) with minimize, maximize, restore and close buttons, and the brushes its parts use.
+    /// restore) with minimize, maximize, restore and close buttons, and the brushes its parts use. The buttons and the
+    /// double-click follow <see cref="Window.ResizeMode"/>: maximizing needs CanResize or CanResizeWithGrip, and
+    /// NoResize also hides minimize. A maximized window can always be restored.
     /// </summary>
     public abstract class BCWipe8Window : Window
     {
@@ -47,6 +49,14 @@
             ShowStateButtons();
         }
 
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // The parts only exist once the window is initialized; until then OnInitialized takes care of them.
+            if (e.Property == ResizeModeProperty && IsInitialized)
+                ShowStateButtons();
+        }
+
         private static void SetUp(Button button, string glyph, Action click)
         {
             if (button.Content == null)
@@ -55,10 +65,19 @@
                 button.Click += (s, e) => click();
         }
 
+        private bool CanMaximize =>
+            ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip;
+
         private void GridTitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (e.ClickCount == 2)
-                WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+            {
+                // A window that may not be maximized can still be brought back from maximized.
+                if (WindowState == WindowState.Maximized)
+                    WindowState = WindowState.Normal;
+                else if (CanMaximize)
+                    WindowState = WindowState.Maximized;
+            }
             else
                 DragMove();
         }
@@ -66,7 +85,9 @@
         private void ShowStateButtons()
         {
             bool maximized = WindowState == WindowState.Maximized;
-            ButtonMaximizeWindow.Visibility = maximized ? Visibility.Collapsed : Visibility.Visible;
+            ButtonMinimizeWindow.Visibility = ResizeMode == ResizeMode.NoResize ? Visibility.Collapsed : Visibility.Visible;
+            ButtonMaximizeWindow.Visibility = maximized || !CanMaximize ? Visibility.Collapsed : Visibility.Visible;
+            // Restore stays offered while maximized, so a window maximized in code is never stuck that way.
             ButtonRestoreWindow.Visibility = maximized ? Visibility.Visible : Visibility.Collapsed;
             // A maximized frameless window reaches past the screen's edges by its border; keep the content inside.
             BorderWindow.Margin = maximized ? new Thickness(6) : new Thickness(0);
